When the police car's time runs out it simply vanishes: in the middle of the chase it is moved to y = -1000 and the siren cuts off in the same frame, which looks like a glitch. I would like the car to end its appearance by dropping back behind the player over a few seconds of play while the siren fades, and only then be taken off the road.

A new police request that arrives while the car is dropping back should start a fresh appearance. The police should still count as active until the car is really gone. Opening the save screen should still remove the car at once.

Today an appearance ends in one of two places in `Update`, and both do the same thing. The timeout branch fires once `Time.time - startTime > stayOnScreenTime`. The save-screen branch fires when `defines.showSaveScreen` is set while `onScreen` is true. Each clears `onScreen`, puts the car at `new Vector3(0, -1000, 0)`, sets `defines.policeActive` and `defines.policeOnScreen` to false and stops the siren. For the save screen that is right, because play is over. For the timeout it is not. The car sits `policeDistance` behind the player, matches the player's speed and is eased onto the player's line in `LateUpdate`, so it is usually in view when the timer expires. It disappears in a single frame and the siren goes silent in the same frame.

I want a third state between chasing and parked. I will call it leaving. It is a private `bool` next to `onScreen`, and `onScreen` stays true while the car leaves. That choice matters because everything already inside `if(onScreen)` keeps working for free: the light cycle on `count`, the wheel spin, the backward `Translate` and the sideways easing in `LateUpdate`, which also checks `onScreen`. Only two things change while leaving. The car's speed is scaled down and the siren volume is scaled down, both by `1 - progress`, where progress runs from 0 to 1 over a new public `leaveDuration`. When progress reaches 1 the car is parked exactly as it is today.

Progress has to stop while the game is not in play. The existing timer handles this by resetting `startTime` whenever `takeTheRace` or `showSelectCheckPoint` is up. I will not add a second wall-clock start time that would need the same reset. Instead I accumulate `Time.deltaTime` into a `leaveElapsed` field, and only inside the existing `if(!defines.takeTheRace && !defines.showSelectCheckPoint)` movement block. That block is itself inside `if(!defines.gamePause)`, so pauses and both menu screens freeze the drop-back without any new checks.

The parking code is currently written out twice and will now be needed from three paths: the save screen, the end of the drop-back, and indirectly the reset on a new appearance. I will move it into a `parkCar` method. The method also clears the leaving state and restores the siren volume. A small `startLeaving` sets the flag and zeroes the elapsed time. A `leaveProgress` helper returns the clamped fraction. The helper needs a guard: with `leaveDuration` below 0, `leaveElapsed / leaveDuration` is negative, and `Mathf.Clamp01` would hold progress at 0, so the car would never be parked. The helper therefore returns 1 whenever `leaveDuration <= 0`. That makes a zero duration behave exactly like today's instant park, which is a useful fallback for anyone who wants the old behaviour.

The siren volume is currently set once in `Start` from `PlayerPrefs.GetInt("soundStatus", 1) * 0.7F` and never touched again. A fade changes it, so I need to remember the base value. I keep it in a private `sirenVolume` computed in `Start` and assign it to the source there as before. I restore it in `parkCar` and again when a new appearance begins. Without that restore, the next appearance would play at the faded volume, which is close to zero. A stored sound status of 0 still gives a base of 0, so a muted player stays muted throughout.

The timeout check becomes `Time.time - startTime > stayOnScreenTime && !leaving` and calls `startLeaving`. The old `&& onScreen` was redundant inside `if(onScreen)`. The new `!leaving` keeps the drop-back from restarting every frame once the timer has passed. After the movement and `spinWheels`, I check `leaving && leaveProgress() >= 1.0f` and call `parkCar`. The save-screen branch simply calls `parkCar`, so it stays immediate, and I change its comment, which said the car is sent off the same way as on timeout. That is no longer true. The file header also said the car is parked at y = -1000 to leave, so it needs the same correction.

Next is what a new request does while the car is leaving. The request test is `defines.policeOnScreen && !onScreen`. Since `onScreen` stays true during the drop-back, a request raised then would sit unhandled until the car is parked. Then `parkCar` would clear `defines.policeOnScreen` and the request would be lost. Today nothing can arrive in that gap because parking is instant. I widen the test to `!onScreen || leaving`. The handling block then clears the leaving state, calls `setPosition`, restarts `startTime`, picks a new wobble sign and clip, restores the volume and plays. The car reappears at a fresh position behind the player rather than continuing from wherever it had fallen back to. That matches what a request means everywhere else.

I keep `defines.policeActive` true for the whole drop-back and clear it only in `parkCar`. Other scripts probably read it to know whether the police car is on the road. While the car is still physically driving behind the player, it is on the road. This is a visible change for those readers: the flag now stays up for up to `leaveDuration` more seconds of play. That is part of what the task asks for. `defines.policeOnScreen` is already false once the request has been handled, and `parkCar` clears it again as before.

Turning is not affected. `OnTriggerEnter` and `turnController` still run while leaving. In the movement block the leave factor is applied after the turn adjustment, so a leaving car in a turn moves at `(Player.speed - 2) * Time.deltaTime * (1 - progress)`. If `Player.speed` is under 2 that value is negative, exactly as before, and the factor only scales it toward zero. The `LateUpdate` sideways easing also continues. That seems right: the car stays in the lane it was chasing in and simply drops back.

Here are concrete numbers. Take `stayOnScreenTime` of 10, `Player.speed` of 20, steady frames with `Time.deltaTime` of 0.02 and the default base volume of 0.7. Under the present lines, on the first frame after 10 seconds of play the car jumps to y = -1000 and the siren stops. Under the new lines with `leaveDuration` of 3, that frame starts the drop-back instead. After 75 frames `leaveElapsed` is 1.5 and progress is 0.5. The car then moves 20 × 0.02 × 0.5 = 0.2 units per frame while the player covers 0.4, and the siren plays at 0.35.

In the same scenario, after 150 frames of play progress reaches 1 and `parkCar` runs. Over those 3 seconds the player covers 60 units. The car's speed falls linearly to zero, so it covers about 30 units and ends roughly 30 units further back than it started, ignoring turns. If the checkpoint-select screen opens halfway through, `leaveElapsed` stays at 1.5 until play resumes.

Still in that scenario, if the save screen opens during the drop-back, `parkCar` runs immediately, just as it does now. If a new request lands at progress 0.5, the next unpaused frame repositions the car at `policeDistance`, sets the volume back to 0.7 and starts a fresh `stayOnScreenTime`.

Callers are unaffected. The scene set-up adds the component and fills it. The tests read `lightsMaterial`, which is unchanged. `leaveDuration` gets an initializer of 3 so that a car built in code without setting it still gets a visible drop-back, and inspector values can override it. No public member is renamed, and the light cycle keeps running during the drop-back, so the material still alternates textures.

A test should check these points. After `stayOnScreenTime` of play the car is not yet at y = -1000 and `defines.policeActive` is still true. After a further `leaveDuration` of play the car is parked and both flags are false. The siren volume is back at the base value on the next appearance. Opening the save screen parks the car on that frame. A `leaveDuration` of 0 parks the car on the frame the timer expires. A request raised mid-drop-back leads to a new appearance instead of being dropped.

@@ -4,8 +4,9 @@
  * to it: it places the car relative to the player's heading, picks a wobble direction and a random
  * siren clip, and starts the timer. While on screen, Update flashes the lights, moves the car at
  * the player's speed, and turns it at turn triggers. LateUpdate then eases the car sideways toward
- * the player's line. To leave, the car is parked at y = -1000 and the shared police flags are
- * cleared.
+ * the player's line. When the time runs out the car does not vanish at once: it drops back over
+ * leaveDuration seconds of play while the siren fades, and only then is it parked at y = -1000
+ * and the shared police flags are cleared. Opening the save screen still parks it at once.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
 	public bool startTurning;
 	float startTime;
 	public float stayOnScreenTime;
+	/// <summary>
+	/// True while the car is dropping back after its time is up. It still counts as on screen, so
+	/// it keeps moving and flashing until it is parked.
+	/// </summary>
+	bool leaving;
+	/// <summary>
+	/// Seconds of play spent leaving so far; it only grows while the car is moving.
+	/// </summary>
+	float leaveElapsed;
+	/// <summary>
+	/// Seconds of play the car spends slowing down and fading its siren before it is parked. Zero
+	/// or less parks it on the first frame of leaving.
+	/// </summary>
+	public float leaveDuration = 3.0F;
+	/// <summary>
+	/// Siren volume from the soundStatus preference. The fade scales down from it and every new
+	/// appearance restores it.
+	/// </summary>
+	float sirenVolume;
 	float wheelSpeed;
 	public float wheelsRotationSpeed;
 	float speedDelta;
@@ -54,13 +74,16 @@
 		blueB = true;
 		onScreen = false;
 		wheelSpeed = 0.0f;
+		leaving = false;
+		leaveElapsed = 0.0f;
 		startTurning = false;
 		lightsMaterial.SetTexture ("_MainTex", blueLight);
 		defines.policeOnScreen = true;
 		playerTransform = defines.playerCar.transform;
 		// The soundStatus preference (default 1) scales the volume, so a stored 0 mutes the siren
 		// and 1 gives 0.7.
-		policeSirenSource.volume = PlayerPrefs.GetInt("soundStatus", 1) * 0.7F;
+		sirenVolume = PlayerPrefs.GetInt("soundStatus", 1) * 0.7F;
+		policeSirenSource.volume = sirenVolume;
 		policeSirenSource.loop = true;
 	}
 	
@@ -131,6 +154,36 @@
 	private void turnController(){
 		interpolateRotation(savedAngle);
 	}
+	/// <summary>
+	/// Begins the drop-back that ends an appearance. The car stays on screen until leaveProgress
+	/// reaches 1.
+	/// </summary>
+	private void startLeaving(){
+		leaving = true;
+		leaveElapsed = 0.0f;
+	}
+	/// <summary>
+	/// Takes the car off the road at once, clears the shared police flags, stops the siren and
+	/// restores its volume for the next appearance.
+	/// </summary>
+	private void parkCar(){
+		onScreen = false;
+		leaving = false;
+		leaveElapsed = 0.0f;
+		m_transform.position = new Vector3(0, -1000, 0);
+		defines.policeActive = false;
+		defines.policeOnScreen = false;
+		policeSirenSource.Stop();
+		policeSirenSource.volume = sirenVolume;
+	}
+	/// <summary>
+	/// How far the drop-back has gone, from 0 when it starts to 1 when the car is parked.
+	/// </summary>
+	private float leaveProgress(){
+		if(leaveDuration <= 0)
+			return 1.0f;
+		return Mathf.Clamp01(leaveElapsed / leaveDuration);
+	}
 	void Update () {
 		if(defines.gamePause && policeSirenSource.isPlaying)
 			policeSirenSource.Stop();
@@ -147,11 +200,14 @@
 				turnController();
 			// The shared flag acts as a one-shot request: it is cleared here and the car becomes
 			// active. The local onScreen flag stops the request from being handled again while the
-			// car is already showing.
-			if(defines.policeOnScreen && !onScreen){
+			// car is already chasing. A request that arrives while the car is leaving starts a
+			// fresh appearance instead of being lost when the car is parked.
+			if(defines.policeOnScreen && (!onScreen || leaving)){
 				defines.policeOnScreen = false;
 				defines.policeActive = true;
 				onScreen = true;
+				leaving = false;
+				leaveElapsed = 0.0f;
 				setPosition();
 				startTime = Time.time;
 				if(Random.Range(0,2) == 1)
@@ -159,16 +215,13 @@
 				else
 					sinVal = -1;
 				policeSirenSource.clip = policeSirenClips[Random.Range(0,policeSirenClips.Length)];
+				policeSirenSource.volume = sirenVolume;
 				policeSirenSource.Play();
 			}				
-			// When the save screen opens, the car is sent off the same way as on timeout.
-			if(defines.showSaveScreen && onScreen){
-				onScreen = false;
-				m_transform.position = new Vector3(0, -1000, 0);
-				defines.policeActive = false;
-				defines.policeOnScreen = false;
-				policeSirenSource.Stop();
-			}
+			// When the save screen opens, the car is parked at once, without the drop-back used on
+			// timeout.
+			if(defines.showSaveScreen && onScreen)
+				parkCar();
 			if(onScreen){			
 				if(count < 10 && blueB == false){
 					blueB = true;
@@ -183,25 +236,28 @@
 				count++;
 				if(count >=20)
 					count = 0;
-				// The car leaves after stayOnScreenTime seconds of play, counted from the
+				// The car starts to leave after stayOnScreenTime seconds of play, counted from the
 				// appearance or from the last menu reset of startTime.
-				if(Time.time - startTime > stayOnScreenTime && onScreen){
-					onScreen = false;
-					m_transform.position = new Vector3(0, -1000, 0);
-					defines.policeActive = false;
-					defines.policeOnScreen = false;
-					policeSirenSource.Stop();
-				}
+				if(Time.time - startTime > stayOnScreenTime && !leaving)
+					startLeaving();
 				if(!defines.takeTheRace && !defines.showSelectCheckPoint){
 					// Moves backward in local space at the player's speed. During a turn it moves
-					// 2 units per second slower.
+					// 2 units per second slower. While leaving, the speed and the siren volume
+					// shrink linearly with the progress, so the car falls behind and goes quiet.
 					if(!startTurning)
 						speed = Player.speed * Time.deltaTime;
 					else
 						speed = (Player.speed - 2) * Time.deltaTime;
+					if(leaving){
+						leaveElapsed += Time.deltaTime;
+						speed *= 1.0f - leaveProgress();
+						policeSirenSource.volume = sirenVolume * (1.0f - leaveProgress());
+					}
 					m_transform.Translate(0,0,-speed);
 				}
 				spinWheels();
+				if(leaving && leaveProgress() >= 1.0f)
+					parkCar();
 			}
 			else{
 				if(policeSirenSource.isPlaying)
